The Gambler's Hood task is harder to read than its small job warrants. Its private accessor for the running dice roll has the same name as its type, so a reader cannot tell an instance access from a static one without looking it up. The reroll flags on each die are set through nested assignments, in two near-identical loops, one of them feeding in a local that is always false. Please make it plain which roll is being used and how dice are marked and unmarked. In-game behaviour, including the order in which flags are set, must stay exactly as it is.

The accessor at the top of the class is a private property called `DiceRollTask`, its type is also `DiceRollTask`, and its body returns `DiceRollTask.RunningTask`. The compiler copes, because C# has a rule for a member that shares its type's name. A person has to apply that rule by hand: inside the getter the name means the type, while in `DiceRollTask.Roller` in `OnStop` it means the property. The line `DiceRollTask diceRollTask = DiceRollTask;` is the worst of it, with three near-identical words playing three roles.

The other awkward spot is the marking. Both loops end in `activeDie.Marked = activeDie.Use = markAndUse;`, which sets two properties in one expression and runs them right to left, so `Use` is written first and `Marked` second. Nothing in the text draws attention to that order. In `OnCancelled` the loop also declares `bool markAndUse = false;` inside the body only to pass it to the same nested assignment, which looks like a leftover copy of the marking loop and hides the simple fact that cancelling clears every die.

I start with the accessor, since it accounts for most of the places. Renaming it to `RunningRollTask` says what it returns, and every use then reads as an instance. I write it expression-bodied as well, because a getter with one return does not need two pairs of braces. That form needs C# 6, which the project's language level probably covers, and a compile settles it. The property is private, so the rename stays inside the class. The serialization converter for this task works with `m_title`, `m_cancel` and the parameterless constructor, none of which I touch.

I considered going further and dropping the locals, so that each method would ask the property for the roll whenever it needs it. I decide against that. The property looks up `RunningTask` afresh on every access, and a roll that finishes or is replaced partway through a method could probably change the answer. `OnExecute` and `BeginReroll` take the task once and take the roller from that same object, and I want to keep that. `OnCancelled` reads the accessor twice today, once for the roller and once for the marking update, and it goes on doing so.

One binding deserves attention. In `OnRollComplete` the call `DiceRollTask.OnRollComplete(a_result, EndAction)` could, under the shared name, resolve to either an instance or a static method. After the rename only an instance method compiles there. It is probably an instance method, because handing a result to the running roll makes little sense otherwise, and if I am wrong the build fails at once rather than changing behaviour quietly. That the present spelling leaves the question open at all is a fair argument for the rename.

For the marking I want one place that writes the pair of flags and two short methods that say why they are written. `SetMarkAndUse` takes a die and a value and assigns `Use` and then `Marked` as two statements, which is the order the nested assignment produces today. I put the order in its summary, so that nobody swaps the lines for looks: if either property has a setter with side effects, the sequence could matter, and I have no reason to alter it.

`MarkTwosAndFives` holds the first loop, and `ClearMarks` holds the second with a literal false. A single method taking a predicate would remove one more loop, but the cancel path would then pass a function that always answers false, which is the same disguise as the always-false local. Two named methods let `OnExecute` and `OnCancelled` read as a sequence of steps. They are static because they need only the roller they are given, which also shows that they never consult the running task.

Take active dice showing 2, 3 and 5. Under the present loop `markAndUse` is true, false and true, so the first and last dice get both flags set and the middle one gets both cleared. Under `MarkTwosAndFives` the expression `dieValue == 2 || dieValue == 5` goes straight to `SetMarkAndUse` and yields true, false, true again. The middle die is still written with false rather than skipped, which matters if it carries a flag from an earlier effect.

If the player then cancels, the present code writes false to `Use` and `Marked` on all three dice, and `ClearMarks` does the same. The surrounding order also holds: `SetReady` runs before the flags are cleared, and the marking update comes after, so the update sees dice that are already unmarked. With no active dice both loops do nothing, before and after.

The comment about faces 2 and 5, with its worked example, moves along with the condition it explains and remains accurate there. The summary above `OnCancelled` still describes what that method does, so it needs no rewording.

A test worth having would give a roller dice showing 2, 3 and 5, start the task, and check both flags on each die, with the 3 flagged beforehand to prove that it is cleared. A second would cancel and expect every flag to be false. If the dice can be faked, recording the setter calls would pin `Use` before `Marked`. Beyond that, a clean compile is the main check on the rename.

@@ -17,7 +17,10 @@
 	public StringLink m_title = new StringLink();
 	[SerializeField, HideInInspector]
 	public StringLink m_cancel = new StringLink();
-	private DiceRollTask DiceRollTask { get { return DiceRollTask.RunningTask; } }
+	/// <summary>
+	/// The dice roll in progress, looked up afresh on every access.
+	/// </summary>
+	private DiceRollTask RunningRollTask => DiceRollTask.RunningTask;
 	protected override void OnExecute()
 	{
 		GameObject selectableObj = new GameObject("Gambler's Hood Selectable");
@@ -27,20 +30,14 @@
 		selectable.CancelContextText = m_cancel;
 		selectable.InheritText = false;
 
-		DiceRollTask diceRollTask = DiceRollTask;
+		DiceRollTask diceRollTask = RunningRollTask;
 		DiceRoller diceRoller = diceRollTask.Roller;
 		diceRoller.SelectableGroup.Add(selectable);
 		diceRoller.WaitingSelectable = selectable;
 
 		diceRoller.SetWaiting();
 
-		foreach (Die activeDie in diceRoller.ActiveDice)
-		{
-			int dieValue = activeDie.GetSideValue(Vector3.up);
-			// Only faces 2 and 5 qualify: a roll of 2, 3, 5 marks the first and last dice.
-			bool markAndUse = dieValue == 2 || dieValue == 5;
-			activeDie.Marked = activeDie.Use = markAndUse;
-		}
+		MarkTwosAndFives(diceRoller);
 		
 		selectable.CancelAction = OnCancelled;
 
@@ -55,7 +52,7 @@
 	}
 	protected override void OnStop()
 	{
-		DiceRoller diceRoller = DiceRollTask.Roller;
+		DiceRoller diceRoller = RunningRollTask.Roller;
 
 		diceRoller.SelectableGroup.Remove(diceRoller.WaitingSelectable);
 		diceRoller.WaitingSelectable.Destroy();
@@ -67,17 +64,11 @@
 	/// </summary>
 	private void OnCancelled(UISelectable a_selectable)
 	{
-		DiceRoller diceRoller = DiceRollTask.Roller;
+		DiceRoller diceRoller = RunningRollTask.Roller;
 		diceRoller.SetReady();
 
-		foreach (Die activeDie in diceRoller.ActiveDice)
-		{
-
-			bool markAndUse = false;
-			activeDie.Marked = activeDie.Use = markAndUse;
-		}
-
-		DiceRollTask.UpdateDiceRollerMarkings(diceRoller);
+		ClearMarks(diceRoller);
+		RunningRollTask.UpdateDiceRollerMarkings(diceRoller);
 
 		UISelection.BlockSelection(diceRoller.SelectableGroup);
 
@@ -85,7 +76,7 @@
 	}
 	private void BeginReroll()
 	{
-		DiceRollTask diceRollTask = DiceRollTask;
+		DiceRollTask diceRollTask = RunningRollTask;
 		DiceRoller diceRoller = diceRollTask.Roller;
 		// The dice-select camera is removed before rolling so the roll runs without it.
 		CardCamera.Instance.Remove(CardCamera.Instance.DiceSelectCamera);
@@ -96,6 +87,36 @@
 	}
 	private void OnRollComplete(int a_result)
 	{
-		DiceRollTask.OnRollComplete(a_result, EndAction);
+		RunningRollTask.OnRollComplete(a_result, EndAction);
+	}
+	/// <summary>
+	/// Flags the dice showing 2 or 5 for the reroll and clears the flags on all others.
+	/// </summary>
+	private static void MarkTwosAndFives(DiceRoller a_diceRoller)
+	{
+		foreach (Die activeDie in a_diceRoller.ActiveDice)
+		{
+			int dieValue = activeDie.GetSideValue(Vector3.up);
+			// Only faces 2 and 5 qualify: a roll of 2, 3, 5 marks the first and last dice.
+			SetMarkAndUse(activeDie, dieValue == 2 || dieValue == 5);
+		}
+	}
+	/// <summary>
+	/// Clears the reroll flags on every active die.
+	/// </summary>
+	private static void ClearMarks(DiceRoller a_diceRoller)
+	{
+		foreach (Die activeDie in a_diceRoller.ActiveDice)
+		{
+			SetMarkAndUse(activeDie, false);
+		}
+	}
+	/// <summary>
+	/// Gives both reroll flags of a die the same value, Use first and then Marked.
+	/// </summary>
+	private static void SetMarkAndUse(Die a_die, bool a_value)
+	{
+		a_die.Use = a_value;
+		a_die.Marked = a_value;
 	}
 }
